The navigation section's tab label and hover tooltip are fixed in code. They currently read as generic placeholder text naming the add-in factory, and every site gets exactly that wording. An administrator who wants a label agents recognise, such as a short phone or contact-centre name, has to rebuild the add-in.

The label and tooltip should be settable per site through the add-in's server configuration in the admin console. When a value is left empty or is only whitespace, today's built-in label and tooltip should appear unchanged. That way, existing deployments look exactly as they do now.

Today `Text` and `Tooltip` are one-line getters that return hard-coded literals. `Text` is the name on the tab button and `Tooltip` is the hover string, and nothing the site controls can change either of them. The section is the only piece of the integration that an agent reads as a label, so wording meant for developers ends up in front of every user. The add-in framework this class already uses has a way for administrators to supply values without a rebuild. The factory simply does not use it.

I want two public, settable string properties on the factory, `SectionText` and `SectionTooltip`, each marked with `ServerConfigProperty`. The host then probably shows them in the add-in's server configuration and assigns them on the instance before `Initialize` runs. In any case they are assigned before the tab is drawn, and that is when `Text` and `Tooltip` are read, apart from the new log line in `Initialize`.

Both getters should go through one small static helper that takes the configured value and a fallback. It returns the trimmed configured value, or the fallback when the value is null, empty or only whitespace. The existing literals become the fallbacks, character for character. A site that never touches the new settings therefore gets exactly the text it gets today.

I am deliberately not giving the attribute a default value that repeats the built-in label. If I did, the label would live in two places and could drift apart. It would also make "left blank by the admin" look the same as "never configured". With the fallback only in code, a blank setting always means "use the built-in wording".

I also considered reading these values from the global context in `Initialize`. That does not fit well. The comment there explains that only the first add-in to initialize stores the context on `Five9ApplicationContext`, so context handling is shared across add-ins. Per-add-in configuration is also exactly what server config properties exist for. Keeping the settings on the factory also means the other add-ins and the shared context are unaffected. That includes the workspace add-in, which borrows this type only for its logger.

Trimming matters. A value pasted with stray spaces would otherwise widen or misalign the tab button, and a value of spaces alone would give an invisible label. That is why whitespace-only counts as unset rather than as a real label.

Some examples. With `SectionText` null, `Text` returns "Quavanor Navigation Section Factory AddIn", the same as now. With `SectionText` set to "  Phone  ", `Text` returns "Phone" where today it would still return the built-in label. With `SectionTooltip` set to "   ", `Tooltip` falls back to "Quavanor Navigation Section Factory AddIn Tooltip". `Image16` and `CreateControl` stay as they are. The `Initialize` flow is also unchanged apart from one extra log4net line that records the effective tab text and tooltip, so a support log shows which wording a site is actually using. The summaries on `Text` and `Tooltip` need updating to say the values come from configuration with a built-in fallback, otherwise they would describe fixed strings.

A test should build the factory with no properties set and assert that both getters return the current literals exactly. It should then set padded values and assert they come back trimmed. Finally it should set empty and whitespace-only values and assert that the fallbacks return. One more case is worth covering: setting only `SectionText` must leave `Tooltip` at its built-in value, because each property falls back on its own.

@@ -14,6 +14,20 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Five9NavigationSectionFactory));
 
         private UI.NavigationSectionElementHost _navigationSectionElementHost;
+
+        /// <summary>
+        /// Optional label for the tab button, set by an administrator in the add-in's server
+        /// configuration. When left blank, the built-in label is shown.
+        /// </summary>
+        [ServerConfigProperty]
+        public string SectionText { get; set; }
+
+        /// <summary>
+        /// Optional tooltip for the tab button, set by an administrator in the add-in's server
+        /// configuration. When left blank, the built-in tooltip is shown.
+        /// </summary>
+        [ServerConfigProperty]
+        public string SectionTooltip { get; set; }
 
         /// <summary>
         /// Method is called when the nav section control is requested. The element host wrapper object is instantiated
@@ -43,19 +57,21 @@
         }
 
         /// <summary>
-        /// Name of the nav section that appears on the tab button
+        /// Name of the nav section that appears on the tab button. Uses the configured
+        /// SectionText when one is set, otherwise the built-in label.
         /// </summary>
         public string Text
         {
-            get { return "Quavanor Navigation Section Factory AddIn"; }
+            get { return ConfiguredOrDefault(SectionText, "Quavanor Navigation Section Factory AddIn"); }
         }
 
         /// <summary>
-        /// Tooltip string that appears if the user hovers over the tab button
+        /// Tooltip string that appears if the user hovers over the tab button. Uses the configured
+        /// SectionTooltip when one is set, otherwise the built-in tooltip.
         /// </summary>
         public string Tooltip
         {
-            get { return "Quavanor Navigation Section Factory AddIn Tooltip"; }
+            get { return ConfiguredOrDefault(SectionTooltip, "Quavanor Navigation Section Factory AddIn Tooltip"); }
         }
 
         public bool Initialize(IGlobalContext context)
@@ -74,7 +90,17 @@
             // This writes to the host trace log, while the line below writes to the log4net log.
             context.LogMessage("Quavanor Navigation Section Factory Initialized");
             log.Info("Quavanor Navigation Section Factory Initialized");
+            log.Info("Navigation section tab text[" + Text + "] tooltip[" + Tooltip + "]");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the configured value with surrounding whitespace removed, or the fallback when
+        /// nothing usable has been configured (null, empty or whitespace only).
+        /// </summary>
+        private static string ConfiguredOrDefault(string configured, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured.Trim();
         }
     }
 }
